The Change profile test claims to cover Cancel and saving with the title cleared, but neither check proves much. Cancel is clicked on an untouched view, so a Cancel that quietly saved would still pass. The cleared title is read back from the same shell that saved it, not from storage, and nobody checks that the save reported success or left the other fields alone. Picking "South Branch" also silently clears the office if that entry is missing. The test should fail in each of these cases, and reading values back should compare every stored field.

The test runs in two phases. The first shell loads the stored profile, changes every field, saves, and checks the status message, the empty workspace and the new office in the application context. A restarted shell then reopens the view and checks each field again, which shows the values came from storage. After that the test clicks Cancel, reopens the view, sets the title to null, saves, and reads the title back through a second `Open(shell)`.

The Cancel step is the first weak spot. The view is opened and Cancel is clicked at once, with no edits in between. The only assertion is that `SmartParts` is empty. A Cancel handler that wrongly saved the fields, or switched the application context to the selected office, would pass this step, because there is nothing to save and nothing is looked at afterwards. What the step is meant to prove is that Cancel throws edits away, so it needs edits to throw away and a check that they are gone.

My plan is to change the title back to "Mr", give the telephone and e-mail fields new values, tick `chkRN`, and move the office combo back to "North Branch" before clicking Cancel. After a short pump the workspace must be empty, and `AppContext.Current.Office` and `OfficeID` must still be "South Branch" and "102". Then I reopen the view and every field must still show the values saved in the first phase: "Dr", "6000 0001", "6000 0002", "9000 0003", "9000 0004", "new@example.com", unchecked, "South Branch". I cancel that untouched view too, so the existing `view = Open(shell)` that follows starts from an empty workspace as before. This relies on Cancel closing the view without asking for confirmation. The existing comment says Cancel closes the view, so that probably holds even when the view has been edited.

The null-title step has the same flaw the restart was designed to avoid. `Assert.Null(Field<UltraComboEditor>(Open(shell), "cb_title").Value)` reads from a view opened in the same shell that saved. A view that kept the last value in memory, or a save that failed after closing the view, would still show null. The step also never checks the status message, so a save that closed the view without reporting success would pass. It also never checks the other fields, so a save that wrote nulls into telephone or e-mail whenever the title was empty would go unnoticed.

To fix this, the second save also has to produce "Personal profile has been changed successfully." The in-shell reopen stays, but I hold the view in `view` so I can cancel it instead of leaving it open when the shell is disposed. Then a third shell is started with `TestShell.Restart()`. There the title must be null, every other field must still hold its saved value, and the application context must still show "South Branch" with id "102". The first phase already calls `Restart` after disposing a shell, so calling it a second time probably works the same way.

The office selection has a silent failure. `office.SelectedIndex = office.FindStringExact("South Branch")` assigns -1 when no item matches. A combo with an index of -1 has no selection, so the save would store no office. The later assertions would then fail on "South Branch" with a message that points at saving or at the application context, not at the real cause, a combo that lacks the entry. I keep the index in a local and assert it is at least 0, with a message naming the missing office, before assigning it. The new Cancel edit uses the same guard for "North Branch". For example, if "South Branch" were missing, the current lines set the index to -1 and fail later at `Assert.Equal("South Branch", AppContext.Current.Office)`, while the new lines fail at once with "South Branch is not offered in the office combo." When the entry exists, both versions select the same index.

The field comparison now appears three times: after the first restart, after Cancel, and after the second restart. Copying eight assertions into each place invites drift, where one phase forgets a field. So I am adding a private static `AssertProfile` next to `Field`. It takes the expected title as an object, the four number fields, the e-mail, the RN flag and the office text, and it asserts each one with the same control names and properties the test already uses. The title stays an object so that a null title compares with `Assert.Equal` just as "Dr" does. Both sides are typed object, so null equal to null passes. The first restart block's eight assertions become one call with the same expected values, so none of its checks is lost.

The assertions in the first shell's initial load stay as they are. That view checks only the fields whose stored starting values the test knows. Fax, mobile and pager have no known starting value there, so a full-profile helper does not fit that spot and I am not inventing values for it.

I considered a separate test method for Cancel, but every step depends on state from the earlier steps, since the stored "Dr" profile comes from the first save. A separate method would need its own setup and would not match how this file is built, as one continuous scenario over shared server data. Keeping the scenario in one method and extending it is closer to the file's style.

The header comment describes the test as covering Cancel and saving with the title cleared. I am updating it to say that Cancel is checked for discarding edits and that the cleared title is read back after a restart, and the comment above the office selection now explains the guard on the index. Nothing else in the file changes. `Field` and `Open` keep their signatures, and no check is dropped or loosened. Every value the test checked before is still checked, and the restart and reopen points now check more of them.

@@ -1,7 +1,8 @@
 /*
  * Tests the Change profile view against the user data held by the server: stored values loading
- * into the fields, edits being saved, and a fresh shell reading them back. It also tests Cancel,
- * and saving with the title cleared. Field looks a control up by name anywhere in the view's
+ * into the fields, edits being saved, and a fresh shell reading them back. It also tests that
+ * Cancel discards edits, and that saving with the title cleared is stored and survives a restart
+ * without touching the other fields. Field looks a control up by name anywhere in the view's
  * control tree. Open clicks the menu and takes the active smart part of the main workspace.
  */
 using System.Linq;
@@ -23,6 +24,23 @@
         private static T Field<T>(Control view, string name) where T : Control
         {
             return (T)view.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Checks every stored field of an open profile view, so each phase of the test compares
+        /// the same set of fields. The title is an object so that a null title compares as well.
+        /// </summary>
+        private static void AssertProfile(ChangeProfile view, object title, string telephone, string fax,
+            string mobile, string pager, string email, bool rn, string office)
+        {
+            Assert.Equal(title, Field<UltraComboEditor>(view, "cb_title").Value);
+            Assert.Equal(telephone, Field<UltraTextEditor>(view, "txt_telephoneno").Text);
+            Assert.Equal(fax, Field<UltraTextEditor>(view, "txt_faxno").Text);
+            Assert.Equal(mobile, Field<UltraTextEditor>(view, "txt_mobileno").Text);
+            Assert.Equal(pager, Field<UltraTextEditor>(view, "txt_pagerno").Text);
+            Assert.Equal(email, Field<UltraTextEditor>(view, "txt_email").Text);
+            Assert.Equal(rn, Field<UltraCheckEditor>(view, "chkRN").Checked);
+            Assert.Equal(office, Field<UltraComboEditor>(view, "ultraComboEditorCurrentOffice").Text);
         }
 
         private static ChangeProfile Open(TestShell shell)
@@ -54,8 +72,11 @@
                 Field<UltraTextEditor>(view, "txt_email").Text = "new@example.com";
                 Field<UltraCheckEditor>(view, "chkRN").Checked = false;
                 // The office is picked by its display text, and FindStringExact gives the index of
-                // "South Branch" in the combo.
-                office.SelectedIndex = office.FindStringExact("South Branch");
+                // "South Branch" in the combo. It returns -1 when no item matches, and an index of
+                // -1 would clear the office instead of changing it, so the index is checked first.
+                int southBranch = office.FindStringExact("South Branch");
+                Assert.True(southBranch >= 0, "South Branch is not offered in the office combo.");
+                office.SelectedIndex = southBranch;
                 Field<UltraButton>(view, "saveButton").PerformClick();
                 // Pumping lets queued messages run before the status message, the workspace and
                 // the application context are checked.
@@ -73,17 +94,30 @@
             using (TestShell shell = TestShell.Restart())
             {
                 ChangeProfile view = Open(shell);
-                Assert.Equal("Dr", Field<UltraComboEditor>(view, "cb_title").Value);
-                Assert.Equal("6000 0001", Field<UltraTextEditor>(view, "txt_telephoneno").Text);
-                Assert.Equal("6000 0002", Field<UltraTextEditor>(view, "txt_faxno").Text);
-                Assert.Equal("9000 0003", Field<UltraTextEditor>(view, "txt_mobileno").Text);
-                Assert.Equal("9000 0004", Field<UltraTextEditor>(view, "txt_pagerno").Text);
-                Assert.Equal("new@example.com", Field<UltraTextEditor>(view, "txt_email").Text);
-                Assert.False(Field<UltraCheckEditor>(view, "chkRN").Checked);
-                Assert.Equal("South Branch", Field<UltraComboEditor>(view, "ultraComboEditorCurrentOffice").Text);
+                AssertProfile(view, "Dr", "6000 0001", "6000 0002", "9000 0003", "9000 0004",
+                    "new@example.com", false, "South Branch");
                 Assert.Equal("South Branch", AppContext.Current.Office);
 
-                // Cancel closes the view as well, leaving the workspace empty.
+                // Cancel closes the view as well, leaving the workspace empty. The fields are
+                // edited first so that Cancel has something to throw away: the application context
+                // and a reopened view must still show what was saved.
+                Field<UltraComboEditor>(view, "cb_title").Value = "Mr";
+                Field<UltraTextEditor>(view, "txt_telephoneno").Text = "6999 9999";
+                Field<UltraTextEditor>(view, "txt_email").Text = "cancelled@example.com";
+                Field<UltraCheckEditor>(view, "chkRN").Checked = true;
+                UltraComboEditor cancelledOffice = Field<UltraComboEditor>(view, "ultraComboEditorCurrentOffice");
+                int northBranch = cancelledOffice.FindStringExact("North Branch");
+                Assert.True(northBranch >= 0, "North Branch is not offered in the office combo.");
+                cancelledOffice.SelectedIndex = northBranch;
+                Field<UltraButton>(view, "cancelButton").PerformClick();
+                TestShell.Pump(50);
+                Assert.Empty(shell.RootWorkItem.Workspaces["MainWorkspace"].SmartParts);
+                Assert.Equal("South Branch", AppContext.Current.Office);
+                Assert.Equal("102", AppContext.Current.OfficeID);
+
+                view = Open(shell);
+                AssertProfile(view, "Dr", "6000 0001", "6000 0002", "9000 0003", "9000 0004",
+                    "new@example.com", false, "South Branch");
                 Field<UltraButton>(view, "cancelButton").PerformClick();
                 Assert.Empty(shell.RootWorkItem.Workspaces["MainWorkspace"].SmartParts);
 
@@ -93,8 +127,22 @@
                 Field<UltraComboEditor>(view, "cb_title").Value = null;
                 Field<UltraButton>(view, "saveButton").PerformClick();
                 TestShell.Pump(50);
+                Assert.Equal("Personal profile has been changed successfully.", shell.StatusMessage);
                 Assert.Empty(shell.RootWorkItem.Workspaces["MainWorkspace"].SmartParts);
-                Assert.Null(Field<UltraComboEditor>(Open(shell), "cb_title").Value);
+                view = Open(shell);
+                Assert.Null(Field<UltraComboEditor>(view, "cb_title").Value);
+                Field<UltraButton>(view, "cancelButton").PerformClick();
+                Assert.Empty(shell.RootWorkItem.Workspaces["MainWorkspace"].SmartParts);
+            }
+            // A second restart proves the null title was stored and not just kept in the shell's
+            // memory, and that saving it left the other saved fields and the office as they were.
+            using (TestShell shell = TestShell.Restart())
+            {
+                ChangeProfile view = Open(shell);
+                AssertProfile(view, null, "6000 0001", "6000 0002", "9000 0003", "9000 0004",
+                    "new@example.com", false, "South Branch");
+                Assert.Equal("South Branch", AppContext.Current.Office);
+                Assert.Equal("102", AppContext.Current.OfficeID);
             }
         }
     }
